GeraXMLEvento accepts any event type, but the detail section it writes is always a cancellation: the description, protocol and justification are the same whatever code is passed. A Carta de Correção (110110) or a manifestação do destinatário (210200, 210210, 210220, 210240) therefore comes out contradicting itself. These five events should carry the detail their layout asks for, using the text already passed as justificativa where one is needed. Correction text must be 15 to 1000 characters and the 210240 justification 15 to 255, trimmed, with a clear error otherwise. Cancellation and every other code must stay as today.

GeraXMLEvento takes tipoEvento as a parameter, and the type does reach the infEvento section, since tpEventoClasse is added there just before detEvento is built. The detail itself ignores it. descEvento is the literal "Cancelamento", nProt is taken from notaXML.PROTOCOLO_AUTORIZACAO and xJust is the justificativa argument, with no condition anywhere among those lines.

So the method has the signature of a general event builder and the body of a cancellation builder. Its own summary admits as much: it says the method is ready only for Cancelamento and that other events need the fields configured inside the method. Anyone wanting a correction letter has to change this code first, and nothing at run time tells them so.

A concrete case shows the problem. With tipoEvento "110110" and justificativa "Corrigir o CFOP informado no item 2", the present lines give a detEvento holding descEvento "Cancelamento", the authorization protocol in nProt, and the correction sentence in xJust. The event type says correction and the detail says cancellation. I expect the receiving service to reject that as a schema mismatch, and signing it first is wasted work.

With the new lines the same input gives descEvento "Carta de Correcao", the sentence in xCorrecao, and the fixed conditions-of-use text in xCondUso. There is no nProt and no xJust, because the correction layout has neither. The order matters as well, since the schema is a sequence, so I add the children in exactly that order.

The manifestação do destinatário events are simpler. Types 210200, 210210 and 210220 carry only a description, so for those justificativa is not used at all. Type 210240, the operation that did not take place, carries the description plus xJust. Ignoring an argument silently is a little awkward, so the parameter documentation says which types do not read it.

I could add one public method per event instead. That would mean repeating the envelope, the parameter lookup and the signing step for what is only a difference in one child element. The type code is already an argument, so choosing on it inside the existing method is the smaller change and keeps the signature intact. The choice moves into a private method that returns the finished detEvento, so the body of GeraXMLEvento keeps reading as an assembly of parts.

Another thought is to let the caller supply the description and tags. I reject it because those values are fixed by the layout for each code; leaving them to callers would only spread the same literals around and allow mismatches again. Naming the five codes as private constants keeps the switch readable and puts the codes in one place.

What to do with a code that is not recognised is the one real judgement. Throwing would be stricter, but today any such code produces the cancellation detail, and a caller may rely on that for a cancellation variant. I keep the default branch identical to the present content: the same description, protocol and unmodified justificativa, in the same order. For "110111" the resulting element is therefore the same as now, and a null tipoEvento also falls into that branch.

The new events with free text do need a check. An XElement built from a null string is simply an empty element, so a missing correction would travel all the way to the service before being refused. The layout allows 15 to 1000 characters for a correction and 15 to 255 for the 210240 justification, so I check those limits while the detail is being built, which happens before the certificate is looked up.

The text is trimmed before it is measured, and the trimmed value is what gets written, so padding cannot lift a short text over the minimum. For example, "CFOP errado" has 11 characters and is refused with "O campo xCorrecao deve ter entre 15 e 1000 caracteres.", while exactly 15 characters pass. I deliberately do not apply this to cancellation: it accepts any justificativa today, and tightening it would be a separate decision.

The descriptions and the conditions text are written without accents. The layout accepts that spelling, and it avoids depending on whatever the later text clean-up does to accented characters. The conditions text is long but fixed, so it sits in a constant split over several lines and does not clutter the branch that uses it.

Two arguments mean something slightly different for the recipient's events. The CNPJ passed in is the author of the event, so for a manifestação it is the recipient's and not the emitter's. The comment beside the certificate lookup speaks of the emitter CNPJ and becomes misleading, so I reword it; the lookup itself already works from whatever CNPJ arrives. Likewise orgao must be the code of the national environment, 91, for those events. I document that and do not force it, because the method already takes orgao from its caller.

Compatibility looks simple. The method name, parameter list and return type stay, so existing calls compile as they are. SaidaDeNota calls GeraXMLConsulta, which this work does not touch. Whether the sending side routes recipient events to the right service still has to be checked, but that is a matter for the callers, not for building the XML.

A test should pin the child names, order and values of detEvento for each of the five codes, and confirm that "110111" still gives descEvento, nProt and xJust exactly as before, including with a short justificativa. It should also cover the limits: 14 and 15 characters, 1000 and 1001 for xCorrecao, 255 and 256 for the 210240 xJust, plus null and a text made only of spaces. Because the public method also needs a certificate and parameters, the detail builder is probably the easiest part to exercise, through reflection if the test project has no better access.

@@ -5,7 +5,9 @@
  * signature is placed next to that element. GeraXMLEvento and GeraXMLInutilizacao build their XML
  * in the ns namespace, read VERSAO_XML_NFE and INDICA_AMBIENTE_NFE through the shared
  * dicVariacoesParametro field, then call those two methods on a new instance. GeraXMLConsulta
- * follows the same parameter steps but returns its XML unsigned.
+ * follows the same parameter steps but returns its XML unsigned. The detEvento content written by
+ * GeraXMLEvento depends on the event type: Carta de Correção and the manifestação do destinatário
+ * events have their own layouts, and every other type gets the Cancelamento layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 		/// the root's namespace instead of getting an empty one.
 		/// </summary>
 		private static XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
+
+		// Event type codes whose detEvento differs from the Cancelamento layout.
+		private const string EVENTO_CARTA_CORRECAO = "110110";
+		private const string EVENTO_CONFIRMACAO_OPERACAO = "210200";
+		private const string EVENTO_CIENCIA_OPERACAO = "210210";
+		private const string EVENTO_DESCONHECIMENTO_OPERACAO = "210220";
+		private const string EVENTO_OPERACAO_NAO_REALIZADA = "210240";
+
+		// Length limits for the free text of the events above, counted after trimming.
+		private const int TAMANHO_MINIMO_TEXTO_EVENTO = 15;
+		private const int TAMANHO_MAXIMO_CORRECAO = 1000;
+		private const int TAMANHO_MAXIMO_JUSTIFICATIVA = 255;
+
+		/// <summary>
+		/// Fixed text required in xCondUso of every Carta de Correção. It is written without
+		/// accents, a spelling the layout accepts, and must not be reworded.
+		/// </summary>
+		private const string CONDICAO_USO_CARTA_CORRECAO =
+			"A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, " +
+			"de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido " +
+			"na emissao de documento fiscal, desde que o erro nao esteja relacionado com: " +
+			"I - as variaveis que determinam o valor do imposto tais como: base de calculo, " +
+			"aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; " +
+			"II - a correcao de dados cadastrais que implique mudanca do remetente ou do " +
+			"destinatario; III - a data de emissao ou de saida.";
 
 		/// <summary>
 		/// Returns the first certificate, searching LocalMachine and then CurrentUser, that is
@@ -248,10 +275,18 @@
 		/// <summary>
 		/// Gera XML de Evento para Envio 
 		/// No padrão definido pelo SEFAZ
-		/// No momento está preparado para ser chamado para gerar XML de Cancelamento 
-		/// Para outros possíveis Eventos, deve-se configurar os campos dentro da chamada dos métodos
-		/// no momento apenas para Cancelamento
-		/// </summary>
+		/// Está preparado para gerar XML de Cancelamento, de Carta de Correção (110110) e de
+		/// Manifestação do Destinatário (210200, 210210, 210220 e 210240)
+		/// Qualquer outro tipo de Evento é gerado com os campos do Cancelamento
+		/// </summary>
+		/// <param name="notaXML">Nota à qual o evento se refere</param>
+		/// <param name="tipoEvento">Código do tipo de evento</param>
+		/// <param name="cnpj">CNPJ do autor do evento: o destinatário, no caso da manifestação</param>
+		/// <param name="dataEvento">Data e hora do evento, já formatada</param>
+		/// <param name="justificativa">Justificativa do evento ou, na Carta de Correção, o texto da
+		/// correção. Não é utilizada nos eventos 210200, 210210 e 210220</param>
+		/// <param name="seqEvento">Sequência do evento, com os zeros à esquerda</param>
+		/// <param name="orgao">Código do órgão: 91 (Ambiente Nacional) na manifestação</param>
 		public string GeraXMLEvento(LNF_NOTA_FISCAL_XML notaXML, string tipoEvento, string cnpj, string dataEvento, string justificativa, string seqEvento, string orgao)
 		{
 			// Output is envEvento > evento > infEvento, with detEvento inside infEvento. After
@@ -335,17 +370,8 @@
 				InfEvento.Add(tpEventoClasse);
 				InfEvento.Add(nSeqEvento);
 				InfEvento.Add(verEvento);
-				//2 Assinatura: DetEvento
-				XElement DetEvento = new XElement(ns + "detEvento");
-				DetEvento.Add(new XAttribute("versao", "1.00"));
-				//compõe campo dentro do DetEvento
-				XElement descEvento = new XElement(ns + "descEvento", "Cancelamento");
-				XElement nProt = new XElement(ns + "nProt", notaXML.PROTOCOLO_AUTORIZACAO);
-				XElement xJust = new XElement(ns + "xJust", justificativa);
-
-				DetEvento.Add(descEvento);
-				DetEvento.Add(nProt);
-				DetEvento.Add(xJust);
+				//2 Assinatura: DetEvento, com os campos do tipo de evento
+				XElement DetEvento = MontaDetEvento(notaXML, tipoEvento, justificativa);
 
 				InfEvento.Add(DetEvento);
 				evento.Add(InfEvento);
@@ -356,8 +382,9 @@
 
 				//Fazer Leitura do Certificado				
 				AssinaturaNotaCertificadoA3 AssinaturaNotaCertificado = new AssinaturaNotaCertificadoA3();
-				// The certificate is chosen by the emitter CNPJ passed in, not by data read from
-				// notaXML.
+				// The certificate is chosen by the CNPJ passed in, not by data read from notaXML.
+				// It belongs to the author of the event: the emitter for Cancelamento and Carta de
+				// Correção, the recipient for the manifestação do destinatário events.
 				var Certificado = AssinaturaNotaCertificado.GetCertificado(cnpj);
 
 
@@ -372,6 +399,64 @@
 				// rethrown with only their message. The original stack trace is lost.
 				throw new Exception("Não foi possível assinar o XML do Evento, erro: " + X.Message.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Builds the detEvento element for the given event type. The children are added in the
+		/// order the layout requires. Types without a case of their own get the Cancelamento
+		/// fields, with justificativa written as received.
+		/// </summary>
+		private static XElement MontaDetEvento(LNF_NOTA_FISCAL_XML notaXML, string tipoEvento, string justificativa)
+		{
+			XElement DetEvento = new XElement(ns + "detEvento");
+			DetEvento.Add(new XAttribute("versao", "1.00"));
+
+			switch (tipoEvento)
+			{
+				case EVENTO_CARTA_CORRECAO:
+					// This layout has no protocol, and the text goes in xCorrecao, not in xJust.
+					DetEvento.Add(new XElement(ns + "descEvento", "Carta de Correcao"));
+					DetEvento.Add(new XElement(ns + "xCorrecao", ValidaTextoEvento(justificativa, "xCorrecao", TAMANHO_MAXIMO_CORRECAO)));
+					DetEvento.Add(new XElement(ns + "xCondUso", CONDICAO_USO_CARTA_CORRECAO));
+					break;
+				case EVENTO_CONFIRMACAO_OPERACAO:
+					DetEvento.Add(new XElement(ns + "descEvento", "Confirmacao da Operacao"));
+					break;
+				case EVENTO_CIENCIA_OPERACAO:
+					DetEvento.Add(new XElement(ns + "descEvento", "Ciencia da Operacao"));
+					break;
+				case EVENTO_DESCONHECIMENTO_OPERACAO:
+					DetEvento.Add(new XElement(ns + "descEvento", "Desconhecimento da Operacao"));
+					break;
+				case EVENTO_OPERACAO_NAO_REALIZADA:
+					// The only manifestação event that carries a justification.
+					DetEvento.Add(new XElement(ns + "descEvento", "Operacao nao Realizada"));
+					DetEvento.Add(new XElement(ns + "xJust", ValidaTextoEvento(justificativa, "xJust", TAMANHO_MAXIMO_JUSTIFICATIVA)));
+					break;
+				default:
+					DetEvento.Add(new XElement(ns + "descEvento", "Cancelamento"));
+					DetEvento.Add(new XElement(ns + "nProt", notaXML.PROTOCOLO_AUTORIZACAO));
+					DetEvento.Add(new XElement(ns + "xJust", justificativa));
+					break;
+			}
+
+			return DetEvento;
+		}
+
+		/// <summary>
+		/// Returns the text without surrounding spaces, or throws when its length is outside the
+		/// limits of the tag. A null text counts as empty.
+		/// </summary>
+		private static string ValidaTextoEvento(string texto, string tag, int tamanhoMaximo)
+		{
+			string textoEvento = (texto ?? "").Trim();
+
+			if (textoEvento.Length < TAMANHO_MINIMO_TEXTO_EVENTO || textoEvento.Length > tamanhoMaximo)
+			{
+				throw new Exception("O campo " + tag + " deve ter entre " + TAMANHO_MINIMO_TEXTO_EVENTO + " e " + tamanhoMaximo + " caracteres.");
+			}
+
+			return textoEvento;
 		}
 
 		/// <summary>
